A model with Application scope is one instance for the whole application, yet its domain, provider, postback flag and HTTP context are held as if it served one request at a time. Overlapping requests overwrite each other's values midway. Each request should see only its own, and outside a request such a model should no longer expose the last request's values. Other scopes must behave as before.

Domain, Provider, IsPostBack and HttpContext are plain auto-properties, so each model instance has exactly one slot for each. That suits an instance that serves one request at a time. Application scope, however, is documented as one instance for the application, and ASP.NET runs requests in parallel. ModelDomain assigns these properties on the model and then calls OnInit, OnLoad and OnDestroy, finally setting HttpContext to null. On a shared instance those assignments can interleave. Whether ModelDomain serialises requests for application models still has to be checked; nothing in these properties does.

Take request A, which sets Provider to pA, and request B, which sets Provider to pB on the same Application model while A is still in OnLoad. Under the present lines A's next read of Provider gives pB, and whatever A then sets on it lands in B's state. If B finishes first and clears HttpContext, A reads null there. With the new lines A reads pA and its own context throughout, because each request finds its own state object. For a Private model nothing differs: setting Provider to pA and reading it back gives pA from the instance's own state, as now.

I keep the values in the Items collection of the current HttpContext, since its lifetime is exactly that of the request and it follows the request if ASP.NET moves it to another thread. A lock inside the setters would not help, because the values must stay put from assignment until OnDestroy, and holding a lock that long would make every request to the model queue. Thread-bound storage would survive into the next request on that thread. The key is a private object owned by the model rather than the model itself, so a subclass that overrides equality cannot make two models share an entry.

Only Application scope takes this route. The other scopes keep their values on the instance, so a model that is read after its request or from a worker thread still answers as it does today. Scope therefore has to be set before the other four, and ModelDomain does assign Name and Scope ahead of Domain. When there is no current HttpContext, an Application model falls back to the instance's own state, which is normally empty; background work started by such a model should take what it needs beforehand instead of finding the latest request's domain. Context follows along unchanged, since it reads through Domain.

A test should create one Application model, give it different providers and domains under two values of HttpContext.Current, and check that switching back returns the first pair. It should also clear HttpContext under one and confirm that the other keeps its own. A second case should pin that a Session model still returns the same provider after HttpContext.Current changes.

@@ -25,6 +25,38 @@
             Application = 3
         }
 
+        /// <summary>
+        /// What belongs to the request being served, not to the model itself.
+        /// </summary>
+        private class RequestState
+        {
+            public ModelDomain Domain;
+            public object Provider;
+            public bool IsPostBack;
+            public HttpContext HttpContext;
+        }
+
+        private readonly RequestState ownState = new RequestState();
+
+        // An application model serves requests side by side, so each request holds its own state.
+        private RequestState State
+        {
+            get
+            {
+                HttpContext current = HttpContext.Current;
+                if (Scope != ScopeCode.Application || current == null)
+                    return ownState;
+
+                RequestState state = (RequestState)current.Items[ownState];
+                if (state == null)
+                {
+                    state = new RequestState();
+                    current.Items[ownState] = state;
+                }
+                return state;
+            }
+        }
+
         protected Model()
         {
         }
@@ -39,16 +71,16 @@
 
         public ScopeCode Scope { get; internal set; }
 
-        public ModelDomain Domain { get; internal set; }
+        public ModelDomain Domain { get { return State.Domain; } internal set { State.Domain = value; } }
 
         /// <summary>
         /// The model's state, as the client sent it; what the model sets on it goes back to the client.
         /// </summary>
-        public object Provider { get; internal set; }
+        public object Provider { get { return State.Provider; } internal set { State.Provider = value; } }
 
-        public bool IsPostBack { get; internal set; }
+        public bool IsPostBack { get { return State.IsPostBack; } internal set { State.IsPostBack = value; } }
 
-        public HttpContext HttpContext { get; internal set; }
+        public HttpContext HttpContext { get { return State.HttpContext; } internal set { State.HttpContext = value; } }
 
         public IContext Context { get { return Domain == null ? null : Domain.Context; } }
 
